The calibration layout tests leave three situations open. Reopening a model while the current folder is another one checks the layout file but never the output path. The copied model is only opened with the current folder left as it was, so a copy that picks up the original's layout because the program happens to stand in the original folder goes unnoticed. Nothing covers a model folder that is moved after the program is closed. Please cover all three, keeping every existing check, so that a model always uses its own layout and output folder.

The subject here is whether a calibration layout and the output path stay with the model folder that is opened. Two scenarios exist: the model is saved and reopened from the same folder, and the model is saved, copied, and the copy opened. Both go through frmMain and register the layout by reflection on UseCalibrationLayoutFile. What interests me is which wrong answers these scenarios would let through.

The first gap is in the reopening test. It moves the current folder to elsewhere, loads the model again, and then looks only at LayoutFile[0]. The opening comment says that the tests check both the layout entry and the output path, but this one never reads Calib_Paths. The current folder is different here, so this is where a relative output path would go wrong, and nothing would say so.

Take a working folder T\m and a current folder T\e, and suppose Calib_Paths[0] comes back as the relative text out. The layout entry may still be right, so the present assertions pass. With the output path checked as well, Path.GetFullPath gives T\e\out, which does not begin with T\m followed by a separator, and the test fails as it should.

The second gap is in the copy test. It compares the full path of the layout entry with the file in the copy, which is a good check, but the current folder at that moment is whatever the test process started with. That is very unlikely to be the original model folder. A person working on a model and its copy can easily be in the other situation, with the program standing in the original folder while the copy is opened.

That matters because of one plausible mistake. Suppose a loader tries the stored relative entry as it stands before joining it to the model folder. With the original at T\m, the copy at T\m-copy and an unrelated current folder, the bare #calib_plots\Mine.cts does not exist, the loader falls back to the copy, and the present test passes. With T\m as the current folder, the bare entry exists there, the loader settles on T\m\#calib_plots\Mine.cts, and the comparison with the copy's file fails.

I do not know that the loader makes this mistake. How the main window resolves the entry is outside what I am working on, and the new case is there to pin it down. If it fails, that is a finding about the program, and the assertion should not be softened to suit it.

So I give the copy test a boolean, insideOriginal, with one case for each value. The false case is today's test with the current folder untouched, and the true case sets the current folder to the original just before the copy is loaded. Simply replacing the old situation would be shorter, but it would drop a case that is checked today. The method name stays, although a test filter that spells out the full name with its arguments would now see two cases.

The third gap is a move. In the copy test the original deliberately stays beside the copy, and the same window that saved the model opens the copy. Somebody who moves a project normally closes the program first and starts it again later. Then nothing remains at the old place, and no state held by the earlier window can help or hinder. I want a test that disposes the first window, moves the folder with Directory.Move and opens the result in a new frmMain.

The move has to come after the using block. On Windows a directory cannot be renamed while files in it are held open, and I cannot rule out that a live main window holds some. The existing clean-up already deletes the folder once the window is disposed, and deletion probably needs the same handles to be released, so moving at that point asks for nothing new. Both paths share a parent in the temp folder, so the move stays on one volume.

With a third scenario, the reflection call and the assertions would each appear three times. I put the registration in UseLayout and the checks in AssertOwnPaths, which takes the window, the folder that was opened and the expected layout file. This way the three scenarios ask the same questions, which is exactly what was uneven before. Passing the full layout path keeps the helper free of assumptions about the file's name, since one test uses CalTS_Layout.cts and the others Mine.cts.

AssertOwnPaths keeps the strictest form of each check. It requires the layout to exist, reporting the found path otherwise, then compares the full path, then requires the output path to start with the folder plus a separator. The copy test thereby gains the existence check it lacks today. The separator matters because the names share a prefix: T\m-copy\out starts with T\m, but not with T\m followed by a separator, so a model at T\m cannot pass with a path in its copy.

The current folder is process-wide, so the copy test now has to save it and put it back. The restoring must come first in the finally block, before the folder is deleted, because Windows refuses to delete a directory that is the current one. Restoring it unconditionally is harmless in the false case. The moved test does not touch the current folder at all: a stale absolute path fails there because the old folder is gone, and a relative one fails because the process does not stand in the new place.

Clean-up in the moved test needs some care too. If something throws before the move, the folder is still at its old place; afterwards it is at the new one. Each deletion therefore asks first whether the directory exists, so that a failed assertion is not hidden by an exception from the finally block. The dialog service is put back as in the other tests, since the Yes answers must not leak into later tests.

I leave the order of saving and registering alone in the existing tests, because the reopening test deliberately registers the layout after its save and the copy test before it. The moved test follows the copy test, so the saved model is expected to record the layout. The opening comment gains the third scenario, and its claim about both paths becomes true of every test. These tests still have to be run on Windows to see whether the program meets them all.

@@ -1,7 +1,8 @@
 /*
  * Saves a small model to a temp folder, opens it in the main window and registers a calibration
  * layout file through LayoutSettings.UseCalibrationLayoutFile, reached by reflection. The model is
- * saved and opened again, or copied and the copy opened. The tests check that
+ * saved and opened again, copied and the copy opened, or moved after its window is closed and
+ * opened in a new one. The tests check that
  * Calibration.LayoutFile[0] and the output path resolve inside the folder that was opened. Prompts
  * answer Yes. The current folder, the dialog service and the temp folders are restored or deleted
  * in finally.
@@ -36,6 +37,27 @@
         static void Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
 
+        /// <summary>
+        /// Registers a calibration time-series layout file with the open model.
+        /// </summary>
+        static void UseLayout(frmMain main, string layout) =>
+            typeof(frmMain).Assembly.GetType("EVRALIX.EE.LayoutSettings").GetMethod("UseCalibrationLayoutFile")
+                .Invoke(null, new object[] { (Model)main.ActiveModel, ComparisonType.TS, layout });
+
+        /// <summary>
+        /// Checks that the open model's layout entry is the given file, which must exist, and that
+        /// its first output path lies inside the given folder.
+        /// </summary>
+        static void AssertOwnPaths(frmMain main, string folder, string layout)
+        {
+            Calibration calib = ((Model)main.ActiveModel).Calibration;
+            string found = calib.LayoutFile[0];
+            Assert.That(File.Exists(found), Is.True, found);
+            Assert.That(Path.GetFullPath(found), Is.EqualTo(layout));
+            // The separator keeps a sibling folder with a longer name from passing.
+            Assert.That(Path.GetFullPath(calib.Calib_Paths[0]), Does.StartWith(folder + Path.DirectorySeparatorChar));
+        }
+
         [Test]
         public void ATimeSeriesLayoutIsFoundAfterReopeningFromAnotherFolder()
         {
@@ -63,17 +85,14 @@
                     // happens after it; the layout is then handed on by reflection.
                     Call(main, "SaveModel", folder, false, EVRALIX.EFDC.Constants.Enums.InputFormat.EEMS10);
                     // Save Layout of a calibration time-series plot hands the saved file on (SaveLayoutDialog).
-                    typeof(frmMain).Assembly.GetType("EVRALIX.EE.LayoutSettings").GetMethod("UseCalibrationLayoutFile")
-                        .Invoke(null, new object[] { (Model)main.ActiveModel, ComparisonType.TS, layout });
+                    UseLayout(main, layout);
 
                     // Changing the current folder means a path kept relative to the working folder
                     // would no longer point at the layout.
                     Environment.CurrentDirectory = elsewhere;
                     main.LoadModel(new Model(DateTime.Today), folder);
-                    string found = ((Model)main.ActiveModel).Calibration.LayoutFile[0];
-                    Assert.That(File.Exists(found), Is.True, found);
-                    // The full path of the found entry equals the file that was written.
-                    Assert.That(Path.GetFullPath(found), Is.EqualTo(layout));
+                    // The entry is the file that was written, and the output path is in the model folder.
+                    AssertOwnPaths(main, folder, layout);
                 }
             }
             finally
@@ -86,15 +105,18 @@
         }
 
         // A layout of the user's own name saved from the plot, then Model > Save, and the model folder
-        // copied while the original stays: the copy opens with its own layout and output folder.
-        [Test]
-        public void AModelSavedAndCopiedUsesItsOwnLayoutAndOutputFolder()
+        // copied while the original stays: the copy opens with its own layout and output folder, also
+        // when the current folder is the original, where a relative path would find the wrong file.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void AModelSavedAndCopiedUsesItsOwnLayoutAndOutputFolder(bool insideOriginal)
         {
             Model model = EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel();
             string folder = Path.Combine(Path.GetTempPath(), "ee-calsaved-" + Guid.NewGuid().ToString("N"));
             // The copy sits beside the original, which is kept, so a path still pointing at the
             // original would be wrong.
             string copy = folder + "-copy";
+            string cwd = Environment.CurrentDirectory;
             Directory.CreateDirectory(folder);
             IDialogService saved = DialogService.Impl;
             DialogService.Impl = new Yes();
@@ -108,8 +130,7 @@
                 using (var main = new frmMain())
                 {
                     main.LoadModel(new Model(DateTime.Today), folder);
-                    typeof(frmMain).Assembly.GetType("EVRALIX.EE.LayoutSettings").GetMethod("UseCalibrationLayoutFile")
-                        .Invoke(null, new object[] { (Model)main.ActiveModel, ComparisonType.TS, layout });
+                    UseLayout(main, layout);
                     // Here the save comes after the layout is registered, so the saved model
                     // records it.
                     Call(main, "SaveModel", folder, false, EVRALIX.EFDC.Constants.Enums.InputFormat.EEMS10);
@@ -121,20 +142,61 @@
                         File.Copy(f, to);
                     }
 
+                    if (insideOriginal) Environment.CurrentDirectory = folder;
                     main.LoadModel(new Model(DateTime.Today), copy);
-                    Calibration calib = ((Model)main.ActiveModel).Calibration;
-                    // The copy's layout entry names the copy's own file, not the original's.
-                    Assert.That(Path.GetFullPath(calib.LayoutFile[0]), Is.EqualTo(Path.Combine(copy, "#calib_plots", "Mine.cts")));
-                    // The first output path lies inside the copy folder.
-                    Assert.That(Path.GetFullPath(calib.Calib_Paths[0]), Does.StartWith(copy + Path.DirectorySeparatorChar));
+                    // The layout entry and the output path are the copy's own, not the original's.
+                    AssertOwnPaths(main, copy, Path.Combine(copy, "#calib_plots", "Mine.cts"));
                 }
             }
             finally
             {
+                // Put back first: the current folder cannot be deleted.
+                Environment.CurrentDirectory = cwd;
                 DialogService.Impl = saved;
                 Directory.Delete(folder, true);
                 if (Directory.Exists(copy)) Directory.Delete(copy, true);
             }
         }
+
+        // The model folder is moved after the main window is closed, so nothing is left at the old
+        // place: a new main window finds the layout and the output folder at the new one.
+        [Test]
+        public void AModelMovedAfterClosingUsesItsLayoutAndOutputFolder()
+        {
+            Model model = EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel();
+            string folder = Path.Combine(Path.GetTempPath(), "ee-calmoved-" + Guid.NewGuid().ToString("N"));
+            string moved = folder + "-moved";
+            Directory.CreateDirectory(folder);
+            IDialogService saved = DialogService.Impl;
+            DialogService.Impl = new Yes();
+            try
+            {
+                model.WorkPath = folder;
+                model.SaveASCII(folder, null, null);
+                string layout = Path.Combine(folder, "#calib_plots", "Mine.cts");
+                Directory.CreateDirectory(Path.GetDirectoryName(layout));
+                File.WriteAllText(layout, "[Layout]\n");
+                using (var main = new frmMain())
+                {
+                    main.LoadModel(new Model(DateTime.Today), folder);
+                    UseLayout(main, layout);
+                    Call(main, "SaveModel", folder, false, EVRALIX.EFDC.Constants.Enums.InputFormat.EEMS10);
+                }
+
+                // Only after the window is disposed, as open files would block the move.
+                Directory.Move(folder, moved);
+                using (var main = new frmMain())
+                {
+                    main.LoadModel(new Model(DateTime.Today), moved);
+                    AssertOwnPaths(main, moved, Path.Combine(moved, "#calib_plots", "Mine.cts"));
+                }
+            }
+            finally
+            {
+                DialogService.Impl = saved;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (Directory.Exists(moved)) Directory.Delete(moved, true);
+            }
+        }
     }
 }
